Saving a gathering sends the changed attendees to the server in the background while the form stays usable. Attendee changes made on the roster during that time lose their modified mark when the update finishes, so they never reach the server. Saving again during an update sends the same attendees a second time and opens another progress window. The roster should not be editable while its changes are being sent, and one update at a time should run. A save made after cancelling a running update must still send the attendees once that update has ended.

OnSaved reads m_ctrlAttendee.UpdatedAttendees, returns when there is nothing in it, and otherwise hands the list to a background task behind a cancellable progress window. When the task comes back, the returned attendees are merged into the entity by Id and ClearModifiedDictionary is called. The method is async void, so the caller gets control back at the first await and the form goes on handling input while the server works.

The trouble is the gap between reading the list and clearing the marks. ClearModifiedDictionary takes no argument, so it cannot be told which entries were sent. By its name and its use here it drops every mark the control holds, including any set after the list was read. A change made in that gap is treated as saved although the server has never received it.

Take an attendee with Id 7. The user changes it and saves, so the list holds one entry and the update starts. Before the server answers, the user changes Id 7 again and also changes Id 9. Under the present lines the returned Id 7 replaces the entry in the entity, and then the marks for both 7 and 9 go. The next save finds a count of 0 and returns at once, and the change to Id 9 stays on this client only.

The second weakness is in the same opening lines. Nothing records that an update is running, so a second save during the first reads the same marks, creates another cancel source and sends the same attendees again. Two progress windows are then open for one set of changes, and whichever update finishes first clears the marks while the other is still under way.

I considered letting the user go on editing and keeping only the newer changes at the end. That needs the control to say which marks were set after a given moment, and all this form uses of it is the list and the clear call. Comparing the list before and after by Id would catch Id 9 but not the second change to Id 7, since that Id is already in the list. It would look right and still lose data.

Locking the roster for the length of the update closes the gap completely. If the control is disabled from before the list is read until the update has ended, everything marked at the clear call is something that was sent. The two other tabs stay usable, so the user can still work on the details or the sharing while the attendees go out. The background task also no longer reads attendees that the user could be changing in the roster at the same moment.

The order matters here. Disabling a control that has the focus moves the focus on, and that can make an open cell editor commit its value. I therefore lock first and read UpdatedAttendees afterwards, inside SendUpdatedAttendees, so that such a late value is part of what goes out. OnSaved still looks at the count before locking, so a save with no attendee changes never touches the roster or its focus.

For the overlapping save I keep the running update's CancellationTokenSource in a field, where null means that nothing runs. A plain flag would be enough to refuse a second run, but it would not tell an update that is still good from one the user has already cancelled. That difference decides what a second save should do.

While the update is running and not cancelled, a further save has nothing to add: the roster has been locked since the list was read, so the running update already carries every change made there. OnSaved simply returns. If that update later fails, the error is shown and the marks stay, as they do now, and the next save sends them.

After a cancellation it is different. The progress window closes straight away through the token callback, but the server call may need a moment to end, and the update counts as running until it does. A save in that moment would be swallowed if I only returned, whereas the present code would send it. So OnSaved sets m_resendAttendees in that case, and the first call goes round its loop once more when the cancelled run is over. With Id 7 marked, cancelled and saved again, the server gets Id 7 in a fresh run with its own cancel source and progress window.

The state has to be released on every way out. SendUpdatedAttendees can end by success, cancellation, a handled error or an exception that neither catch covers, such as one from opening the window. I put BeginAttendeeUpdate and the await in a try and EndAttendeeUpdate in its finally, so a failure cannot leave the roster locked or later saves ignored. Nothing is awaited between that finally and the loop test, so no other save can slip in between them.

The form may well be closed while an update runs, since the progress window does not belong to it. The update should finish and merge in that case as before, so I do not tie it to the form's life. SetRosterEnabled only skips a control that is already disposed. When it re-enables the roster it assumes that nothing else keeps the control disabled for a reason of its own; that is probably so, but it is worth a check in the control and the editor base.

Users will notice that the roster is greyed out until the update ends, and that a repeated save no longer opens a second window. After a cancellation the roster stays locked until the call has really returned, which is right, because the list is in use until then. ShowGathering names FrmGathering only as a type argument, and neither the class name nor the signature of OnSaved changes, so it is not affected.

A test should hold the server call open and check three things. The attendee control is disabled during the call and enabled after success, failure and cancellation alike. A second OnSaved during a live update leads to exactly one server call. A second OnSaved after cancelling, but before the call returns, leads to a second call that carries the attendees still marked. A save with no changed attendees should make no call and leave the control enabled throughout.

@@ -3,7 +3,8 @@
  * attendee control and a sharing tab whose selection is copied onto the entity before saving.
  * OnSaving can stop the save when the name is empty. OnSaved sends changed attendees to the server
  * on a background task, shows a cancellable progress window, and merges the returned attendees
- * back by Id.
+ * back by Id. Only one such update runs at a time, and the roster cannot be edited until it ends,
+ * so that no change is made between reading the changed attendees and clearing their marks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private CtrlGatheringDetails m_ctrlDetails;
 		private CtrlGatheringSharing m_ctrlSharing;
 		private CtrlGatheringAttendee m_ctrlAttendee;
+		// Cancel source of the attendee update that is running, or null when none is. Used on the
+		// UI thread only.
+		private System.Threading.CancellationTokenSource m_updateCancelSource;
+		// Set when a save comes in after the running update was cancelled but before it has ended.
+		private bool m_resendAttendees;
 		
 		/// <summary>
 		/// InitializeComponent must run first, because InitializeUI uses m_tpgRoster and the child
@@ -96,14 +102,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the changed attendees unless an update is already running. A save made after that
+		/// update was cancelled is remembered and carried out as soon as the update has ended.
+		/// </summary>
 		protected override async void OnSaved()
 		{
+			if (m_updateCancelSource != null)
+			{
+				// The roster has been locked since the running update read its list, so that update
+				// already carries every change, unless it was cancelled.
+				if (m_updateCancelSource.IsCancellationRequested)
+					m_resendAttendees = true;
+				return;
+			}
+
+			do
+			{
+				m_resendAttendees = false;
+				// With no changed attendees, no progress window opens and the server is not called.
+				if (m_ctrlAttendee.UpdatedAttendees.Count <= 0)
+					return;
+
+				try
+				{
+					BeginAttendeeUpdate();
+					await SendUpdatedAttendees(m_updateCancelSource);
+				}
+				finally
+				{
+					EndAttendeeUpdate();
+				}
+			} while (m_resendAttendees);
+		}
+
+		/// <summary>
+		/// Runs one attendee update. The roster must be locked before this is called and stay
+		/// locked until the returned task has ended.
+		/// </summary>
+		private async System.Threading.Tasks.Task SendUpdatedAttendees(System.Threading.CancellationTokenSource cancelSource)
+		{
+			// Read after the roster was locked, because locking can commit a value that was still
+			// being typed.
 			var attendees = m_ctrlAttendee.UpdatedAttendees;
-			// With no changed attendees, no progress window opens and the server is not called.
-			if (attendees.Count <= 0)
-				return;
-
-			var cancelSource = new System.Threading.CancellationTokenSource();
 			var cancelToken = cancelSource.Token;
 			var frmProgress = new PELDEBEX.Library.FormLibrary.FrmProgress(cancelSource, true);
 			PELDEBEX.Library.FormLibrary.Common.CenterFormStartPosition(frmProgress, PELDEBEX.Client.Global.Global.FrmMain);
@@ -123,7 +164,7 @@
 			catch (OperationCanceledException)
 			{
 				// No close call is needed here, because the registered token callback already
-				// closes the progress window.
+				// closes the progress window. The entries stay modified for the next save.
 				return;
 			}
 			catch (Exception ex)
@@ -133,7 +174,8 @@
 				return;
 			}
 			// If cancellation came after the server call returned, the results are discarded and
-			// the modified entries are kept.
+			// the modified entries are kept, so a save made since the cancellation sends them
+			// again.
 			if (cancelToken.IsCancellationRequested)
 				return;
 
@@ -154,9 +196,34 @@
 					}
 				}
 				// Runs only after a successful merge, so failed or cancelled updates keep their
-				// modified entries.
+				// modified entries. This clears every mark, which is safe because the roster has
+				// been locked since the list was read.
 				m_ctrlAttendee.ClearModifiedDictionary();
 			}
+		}
+
+		private void BeginAttendeeUpdate()
+		{
+			m_updateCancelSource = new System.Threading.CancellationTokenSource();
+			SetRosterEnabled(false);
+		}
+
+		private void EndAttendeeUpdate()
+		{
+			// The source is not disposed, because the progress window may still hold it.
+			m_updateCancelSource = null;
+			SetRosterEnabled(true);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the attendee control. The other tabs stay usable during an update.
+		/// </summary>
+		private void SetRosterEnabled(bool enabled)
+		{
+			// The form can be closed while an update is still running.
+			if (m_ctrlAttendee.IsDisposed)
+				return;
+			m_ctrlAttendee.Enabled = enabled;
 		}
 
 		protected override void OnLanguageChanged()
